Marking notifications as done only works one at a time, both for vehicle scan notifications and for subcontractor alerts. When one message covers several of them, the caller has to repeat the call for each id. If a call in the middle fails, some are marked and the rest are not, unless the caller manages a transaction itself. Please offer a way to mark several vehicle scan notifications sent to one address, or several subcontractor alerts tied to one message log entry, as a single all-or-nothing step that reports success or failure. Existing implementations and callers must keep working unchanged.

The contract has two calls that close off a notification after sending. SetVehicleScanNotificationDone takes an office id, one VSN_Id and the address, and SetSubcontractorAlertNotificationDone takes an office id, one SAN_Id and the SAN_MPL_Id of the message log entry. Both return a bool, and both handle exactly one id. Nothing in either signature lets a caller say that these three belong to the same message, although the address and the log entry are precisely the values that several notifications would share.

The gap shows when a message covers more than one item. Take vehicle scan notifications 11, 12 and 13, all sent to the same address, where the call for 12 returns false. Today a plain loop has marked 11 by the time it learns about 12, and whether 13 is attempted depends on how that loop is written. Notification 11 then counts as done and 12 does not, although one message covered both. A caller can avoid this by wrapping the loop in a transaction, but then each caller has to get the begin, commit and rollback order right on its own.

The obvious place for a batch operation is the interface itself, but a new member there would oblige every implementing class, and any hand-written test double, to supply it before the program builds again. A default body on the interface would avoid that, yet it needs a newer language version and runtime support that I would have to confirm for this project. Extension methods on INotifications need neither: existing implementations stay as they are, and a caller holding the interface can use the batch form directly. Everything the batch needs can be composed from members the contract already offers.

I want two public methods, one per kind of notification, because their shared value differs: a string address in one case, an int log id in the other. The sequence around them is identical, so it belongs in one private helper that receives the ids and a function that marks a single id. The helper begins a transaction, marks ids until one is refused, and commits only if all were accepted. With 11, 12 and 13 and a refusal on 12, the new path marks 11, stops at 12, never tries 13, rolls back and returns false. If all three are accepted and the commit returns true, the result is true.

A few edges need a decision. If BeginTransaction returns false, nothing is marked and the method returns false without a rollback, since there is nothing of ours to undo. If a marking call or the commit throws, the rollback still runs in a finally block and the exception carries on to the caller, unless the rollback itself throws. A commit that returns false is also followed by a rollback; I expect implementations to tolerate that, but it should be checked. An empty sequence commits an empty transaction and returns true if that commit succeeds, which seems the natural reading of all of them being marked.

The batch methods open their own transaction, so calling them while another is already open is unsafe: a failure could roll back the caller's earlier work too. I state that restriction in the comment on the new class. All-or-nothing also relies on the single-id calls taking part in the transaction started on the same object, which is probably so but worth confirming in the implementation. The summaries of the two single-id methods should point to the batch forms, otherwise people will keep writing loops. The new signatures use IEnumerable, so the file needs the generic collections import, and the short-circuiting check needs Linq.

Tests can use a recording fake of INotifications. They should pin down that ids 11, 12 and 13 all accepted give one begin, three marks with the same address, one commit and no rollback. A refusal on 12 should give two marks, no commit, one rollback and false. A throwing mark should roll back and let the exception through, and a refused begin should lead to no marks at all. The alert method needs one similar case, to show that SAN_MPL_Id reaches every call.

@@ -1,6 +1,8 @@
 using Cyritia.Main.Model.Dispatch;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Dispatching
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Records the address the vehicle scan notification was sent to, marking it done.
+        /// For several at once see <see cref="NotificationsExtensions.SetVehicleScanNotificationsDone"/>.
         /// </summary>
         bool SetVehicleScanNotificationDone(int OFF_Id, int VSN_Id, string VSN_NotifiedAddress);
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Links the alert to the message log entry created when it was sent.
+        /// For several at once see <see cref="NotificationsExtensions.SetSubcontractorAlertNotificationsDone"/>.
         /// </summary>
         bool SetSubcontractorAlertNotificationDone(int OFF_Id, int SAN_Id, int SAN_MPL_Id);
 
@@ -58,4 +62,45 @@
         /// </summary>
         DataSet GetNotificationLog(int OFF_Id, System.Collections.Generic.List<int> DEL_Id);
     }
+
+    /// <summary>
+    /// Marks several notifications done as one unit: either all of them or none.
+    /// Each method opens its own transaction, so do not call it while another one is open.
+    /// </summary>
+    public static class NotificationsExtensions
+    {
+        /// <summary>
+        /// Marks all given vehicle scan notifications as sent to the same address.
+        /// </summary>
+        public static bool SetVehicleScanNotificationsDone(this INotifications notifications, int OFF_Id, IEnumerable<int> VSN_Ids, string VSN_NotifiedAddress)
+        {
+            return MarkAllDone(notifications, VSN_Ids, id => notifications.SetVehicleScanNotificationDone(OFF_Id, id, VSN_NotifiedAddress));
+        }
+
+        /// <summary>
+        /// Links all given alerts to the same message log entry.
+        /// </summary>
+        public static bool SetSubcontractorAlertNotificationsDone(this INotifications notifications, int OFF_Id, IEnumerable<int> SAN_Ids, int SAN_MPL_Id)
+        {
+            return MarkAllDone(notifications, SAN_Ids, id => notifications.SetSubcontractorAlertNotificationDone(OFF_Id, id, SAN_MPL_Id));
+        }
+
+        private static bool MarkAllDone(INotifications notifications, IEnumerable<int> ids, Func<int, bool> markDone)
+        {
+            if (!notifications.BeginTransaction())
+                return false;
+
+            bool done = false;
+            try
+            {
+                done = ids.All(markDone) && notifications.CommitTransaction();
+            }
+            finally
+            {
+                if (!done)
+                    notifications.RollbackTransaction();
+            }
+            return done;
+        }
+    }
 }
